The encrypted-items tutorial step puts its selection tip behind a fullscreen blocker, and any press on that blocker ends the step, however soon it comes. A player who is still tapping from the previous screen can dismiss the tip before reading a word of it. Designers should be able to set, per scene or prefab, a minimum time the tip stays up before a press can dismiss it. Presses made earlier should simply have no effect. Steps that do not set this must behave as today, and a change of the current resource must still end the step immediately.

In Activate the blocker is switched on and CompleteFlow is registered directly as its press handler. Nothing stands between the two, so the first press that reaches the blocker ends the step, even if it lands a few frames after the popup appears. The blocker covers the whole screen, so the player does not have to aim at anything. A leftover tap from whatever came before is enough, and the selection tip is gone unread.

What is missing is some notion of how long the tip has been up. I record the moment when the blocker becomes active and put a small handler of this class between the blocker and CompleteFlow. That handler compares the elapsed time with a serialized minimum and only passes the press on when enough time has gone by. The minimum belongs with the other serialized data, because how long the tip needs is a design decision that depends on the text, and a constant in code would force the same answer on everyone.

The other obvious route is to switch the blocker on late. I reject it because the blocker also keeps the player away from the screen beneath, so a delay would leave that screen open to exactly the stray taps I want to neutralise. Keeping the blocker active from the start and judging the press when it arrives avoids that gap.

I also consider remembering an early press and completing the step when the minimum runs out. That would turn an accidental tap into a delayed dismissal, and the tip could vanish while the player is in the middle of reading it. Dropping the press is easier to explain: once the time is up, the next press works. The cost is that a quick reader may have to press twice, which is a reason to keep the configured value short.

For the clock I use Time.realtimeSinceStartup. Reading time has nothing to do with the game's time scale, and if the game is slowed or paused while the tutorial is up, scaled time could hold the tip far longer than the designer asked for. The start value is assigned on every Activate, so a step that is shown again gets its full minimum again and does not inherit the earlier start.

Take a minimum of 1.5 seconds and a tip shown at 40.0 on the real-time clock. Under the present lines a press at 40.4 goes straight to CompleteFlow. Under the new ones the elapsed time is 0.4, which is below 1.5, so the press is ignored and the popup stays. A press at 42.0 gives 2.0 and completes the step. With the default of 0, the press at 40.4 compares 0.4 with 0 and completes, just as it does now. The comparison includes equality, so with 0 even a press in the very frame of activation passes, and a negative value typed in by mistake acts like zero.

The resource change is deliberately left out of the new condition. When the player moves to another resource, the tip has probably lost its subject, and holding it on screen for the rest of the minimum would only be in the way. I state this in the comment on that handler, since a later reader might otherwise take the difference between the two ways of finishing for an oversight. The description at the top of the file also presents a blocker press as completing the flow without any condition, so it has to mention the minimum. Prefabs saved before the field existed should pick up its initial value of 0, and that is worth confirming once in the editor.

A test should pin down four things: with the default, an immediate press completes the step; with a positive minimum, an early press leaves it active and a later one completes it; a resource change inside the minimum still completes it; and a second activation measures from its own start.

@@ -2,8 +2,9 @@
  * Guides the encrypted-items step of the decryption screen. Activate shows a centred, arrowless
  * popup with the selection tip, a fullscreen blocker, and the information and add-items widgets.
  * It then forces the encrypted-items toggle on before calling the base Activate. A blocker press
- * or a change of the screen's current resource completes the flow, and Deactivate hides the popup
- * and blocker, deactivates and notifies both widgets, and unsubscribes.
+ * completes the flow once the tip has been up for the configured minimum display time; earlier
+ * presses are ignored. A change of the screen's current resource completes it at any time.
+ * Deactivate hides the popup and blocker, deactivates and notifies both widgets, and unsubscribes.
  */
 using Assets.Scripts.UI.Interfaces;
 using Assets.Scripts.UI.Screens.DecryptionScreen;
@@ -42,7 +43,15 @@
         [SerializeField]
         private UIToggle m_encryptedItemsToggle;
 
+        // Seconds of real time the tip stays up before a blocker press may dismiss it.
+        // Zero lets the very first press through.
+        [SerializeField]
+        private float m_minimumDisplayTime = 0f;
+
         #endregion Serialized Data
+
+        // Real time at which the current activation put the tip on screen.
+        private float m_shownAt;
 
         protected override void Awake()
         {
@@ -63,7 +72,10 @@
             m_popup.SetArrowPosition(GuiDatabaseManager.GetLocalization("all", "PositionNone"));
             // Setup blocker
             m_blocker.SetActive(true);
-            m_blocker.m_onFullscreenButtonPressed.Add(new EventDelegate(this.CompleteFlow));
+            // The blocker is up from the start, so early presses are caught here and do not reach
+            // the screen below.
+            m_shownAt = Time.realtimeSinceStartup;
+            m_blocker.m_onFullscreenButtonPressed.Add(new EventDelegate(this.CompleteFlowOnBlockerPress));
 
             m_information.Activate();
             m_addItemsButton.Activate();
@@ -75,7 +87,29 @@
         }
 
         /// <summary>
-        /// Any resource change ends the step, whichever resource became current.
+        /// A blocker press ends the step only once the tip has been up for the minimum display time.
+        /// An earlier press is dropped, not remembered, so the player has to press again.
+        /// </summary>
+        private void CompleteFlowOnBlockerPress()
+        {
+            if (!HasBeenShownLongEnough())
+            {
+                return;
+            }
+            CompleteFlow();
+        }
+
+        /// <summary>
+        /// With a minimum of zero or less this holds from the moment of activation.
+        /// </summary>
+        private bool HasBeenShownLongEnough()
+        {
+            return Time.realtimeSinceStartup - m_shownAt >= m_minimumDisplayTime;
+        }
+
+        /// <summary>
+        /// Any resource change ends the step, whichever resource became current. The minimum
+        /// display time does not apply here.
         /// </summary>
         private void DecryptionDataOnOnCurrentResourceChange()
         {
